The five calculator buttons on the platform tool page open their forms with a bare `ShowDialog()`. No owner is given, so each dialog appears wherever the form's own start position puts it. On a large screen or a second monitor it can land far from the window the user is working in.

The calculators should open owned by the window that hosts this page and centred over it. When no host window exists yet, they should behave as they do today.

The forms should also be released once closed, since a new one is created on every click.

Today each of the five calculator handlers builds a fresh form (`FrmYYS`, `FrmYHS`, `FrmFCSF`, `FrmSFZNJ`, `FrmYGZFS`) and calls `ShowDialog()` with no arguments. These classes come from the imported tool plugins and are probably ordinary WinForms forms, since the page imports `System.Windows.Forms` and calls `ShowDialog` on them. Because no owner is passed, WinForms falls back to whatever window happens to be active. Where the dialog appears depends entirely on the `StartPosition` the plugin gave the form. Nothing ties the dialog to the WPF window hosting this `Page`. If the user has moved the main window to another monitor, a calculator can open somewhere else entirely.

A second, smaller gap sits in the same lines. The comment on the `FrmSFZNJ` handler says the form is "discarded after it closes". A form shown with `ShowDialog` is only hidden when closed, not disposed. Every click leaves one undisposed form and its window resources for the finaliser to clean up. Opening the calculators through one shared path fixes both gaps at once.

The plan is a private helper that all five handlers call with their new form. The helper takes the form in a `using` block, so it is disposed as soon as the modal loop ends. It then looks for an owner. `Window.GetWindow(this)` finds the WPF window that hosts the page. `WindowInteropHelper` gives that window's HWND. A tiny nested class implements the WinForms `IWin32Window` over that handle, so `ShowDialog(owner)` can be called. When an owner is found, the helper sets `StartPosition` to `FormStartPosition.CenterParent` before showing the form. That makes the dialog centre over the hosting window.

The handlers shrink to a single call such as `ShowCalculator(new FrmYHS())`. The explanatory comments on the `FrmYYS` and `FrmSFZNJ` handlers are reworded so they stay true. The file header comment also says how the dialogs are now owned and that the forms are disposed.

I keep the dialogs modal rather than switching to modeless `Show()`. That would let several calculators sit side by side, but a modeless WinForms form inside a WPF application does not get proper keyboard handling without the WindowsForms integration layer. Tab navigation between the calculator's fields and dialog keys would probably stop working. This file does not use that integration layer, and the calculators are input forms where that matters.

I also reject simply setting `CenterScreen` on each form. That centres on the current display, not on the application's window, and still leaves the dialog without an owner.

There is one namespace trap. `System.Windows.Interop` defines its own `IWin32Window` interface, and the file already imports `System.Windows.Forms`. Importing both would make the name ambiguous. So I leave the interop namespace un-imported and write `System.Windows.Interop.WindowInteropHelper` in full. `IWin32Window` then resolves unambiguously to the WinForms interface that `ShowDialog` expects. I do add `using System;` for `IntPtr`. That namespace has no types that clash with `Window`, `Form` or `Page`, so it introduces no ambiguity.

The fallback cases need care. `Window.GetWindow(this)` returns null when the page is not inside a window, for example if it is shown in a frame that has not been attached yet. The helper of `WindowInteropHelper` can return `IntPtr.Zero` when the window has no handle yet. In either case the helper returns no owner, and the form is shown with plain `ShowDialog()`. Its `StartPosition` is left untouched, so the behaviour is exactly what it is now. Only when a real host handle exists does the helper override the start position. A plugin's own positioning choice is therefore only replaced when there is something better to centre on.

Here is one concrete case. The page sits in the main window on a secondary monitor, and the user clicks the button wired to `ctnBtnYhsjsq_Click`. Today `FrmYHS` opens at whatever location its own `StartPosition` gives it, possibly on the primary monitor. The form object stays undisposed after it closes. With the change, the helper finds the hosting `Window` and its non-zero HWND. It sets `CenterParent`, calls `ShowDialog(owner)`, and the dialog appears centred over the main window on the secondary monitor. When the user closes it, `using` disposes the form, so `IsDisposed` is true afterwards.

The second case is the same click while the page is not hosted in any window. `Window.GetWindow` yields null, so the helper calls `ShowDialog()` with no owner, just as the current line does. The only difference is that the form is disposed once it closes.

The bank buttons are outside this change. They pass a `BANK_NAME` to `BankLinkUtils.ExecBankLinkOp`, which takes no window, so there is nothing to own or centre. Their handlers stay as they are. The handler names and signatures for the calculator buttons stay the same as well, so the XAML that wires them up is unaffected.

The first thing a test should pin down is that, for a page not placed in a window, the owner lookup yields nothing and the dialog path still works. The second is that after a calculator handler returns, the form it created reports `IsDisposed`. The third, for a page hosted in a shown window, is that the form ends up with `StartPosition` equal to `CenterParent` and with the host window as its owner. Driving a real modal dialog in a test is awkward, so the owner lookup is kept as its own small method that can be checked without showing anything.

@@ -1,8 +1,10 @@
 /*
  * WPF page of platform tool buttons. Five buttons open calculator forms from the imported tool
- * plugins as modal dialogs, and ten hand a BANK_NAME value to BankLinkUtils.ExecBankLinkOp. The
- * page keeps no state: each click creates a new form or makes one call.
+ * plugins as modal dialogs owned by and centred on the window that hosts the page, and ten hand
+ * a BANK_NAME value to BankLinkUtils.ExecBankLinkOp. The page keeps no state: each click creates
+ * a new form, disposed once it closes, or makes one call.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Aisino.FrmTools.plugin.BankLinks;
@@ -22,37 +24,71 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows a calculator form modally, owned by and centred on the window hosting this page.
+        /// When the page is not hosted in a window yet, the form is shown unowned at its own start
+        /// position. The form is disposed once it closes.
+        /// </summary>
+        private void ShowCalculator(Form form)
+        {
+            using (form)
+            {
+                IWin32Window owner = GetOwnerWindow();
+                if (owner == null)
+                {
+                    form.ShowDialog();
+                    return;
+                }
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.ShowDialog(owner);
+            }
+        }
+
+        /// <summary>
+        /// Returns the window hosting this page as a WinForms owner, or null if there is none yet.
+        /// </summary>
+        private IWin32Window GetOwnerWindow()
+        {
+            Window hostWindow = Window.GetWindow(this);
+            if (hostWindow == null)
+            {
+                return null;
+            }
+            IntPtr handle = new System.Windows.Interop.WindowInteropHelper(hostWindow).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return null;
+            }
+            return new HostWindowHandle(handle);
+        }
+
         private void ctnBtnYysjsq_Click(object sender, RoutedEventArgs e)
         {
-            FrmYYS frmYys = new FrmYYS();
-            // ShowDialog blocks this handler until the form is closed, and a new form is created
-            // on every click.
-            frmYys.ShowDialog();
+            // ShowCalculator blocks this handler until the form is closed, and a new form is
+            // created on every click.
+            ShowCalculator(new FrmYYS());
         }
 
         private void ctnBtnYhsjsq_Click(object sender, RoutedEventArgs e)
         {
-            FrmYHS fmYHS = new FrmYHS();
-            fmYHS.ShowDialog();
+            ShowCalculator(new FrmYHS());
         }
 
         private void ctnBtnYfznj_Click(object sender, RoutedEventArgs e)
         {
-            FrmFCSF fmFCSF = new FrmFCSF();
-            fmFCSF.ShowDialog();
+            ShowCalculator(new FrmFCSF());
         }
 
         private void ctnBtnSfznj_Click(object sender, RoutedEventArgs e)
         {
-            FrmSFZNJ fmSFZNJ = new FrmSFZNJ();
-            // Like the other calculator buttons, this form is modal and discarded after it closes.
-            fmSFZNJ.ShowDialog();   
+            // Like the other calculator buttons, this form is modal, owned by the host window and
+            // disposed after it closes.
+            ShowCalculator(new FrmSFZNJ());
         }
 
         private void ctnBtnYgzsf_Click(object sender, RoutedEventArgs e)
         {
-            FrmYGZFS fmYGZFS = new FrmYGZFS();
-            fmYGZFS.ShowDialog();
+            ShowCalculator(new FrmYGZFS());
         }
         /// <summary>
         /// The ten bank handlers differ only in the BANK_NAME value they pass. The pairing of each
@@ -111,6 +147,24 @@
             BankLinkUtils.ExecBankLinkOp(BANK_NAME.BOC);
         }
 
+        /// <summary>
+        /// Wraps the hosting WPF window's handle so WinForms dialogs can use it as their owner.
+        /// </summary>
+        private sealed class HostWindowHandle : IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            public HostWindowHandle(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return handle; }
+            }
+        }
+
         
 
     }
